Rise and fall platforms always travel exactly 100 units above and below the spot where they are placed. Nothing lets a level or a caller ask for a shorter or longer stroke, or for an elevator that stays still. Level designers need this when they want a tight lift between two nearby platforms, or a long one that spans a gap. Callers should be able to give the travel distance when they create or re-initialise a platform. Existing calls that pass no distance must keep today's 100-unit behaviour exactly.

The 100-unit swing is hard-coded in two places. In `Initialize`, after `OriginPosition` is captured, the second switch offsets a "fall.png" platform by `+100` in both `DrawBounds.Y` and `Body.Position`, and offsets a "rise.png" platform by `-100`. In `Update`, the shared elevator case moves the body 0.5 units per call. It flips `counter` when `Body.Position.Y` reaches `OriginPosition.Y + 100f` or `OriginPosition.Y - 100f`. Because the literal is repeated, a designer cannot vary the range without editing the class, and the two copies can drift apart.

I want the range to be a per-platform value that is set once at construction time. A public field, `TravelRange`, fits the class: much of its state, such as `Impulse`, `OriginPosition` and `HalfWidth`, is already a public field. The value also has to be in place before the start offset is applied inside `Initialize`. A caller cannot set a field after `new Platform(...)` in time for that, because the constructor runs `Initialize` immediately and the body has already been shifted. So the range has to arrive as an argument.

There are two ways to supply it. One is optional parameters. The other is overloads that mirror each existing entry point. I prefer overloads. `Initialize` is public, and the comment at the top of its body says that calling it again resets the platform. Keeping the four-argument `Initialize` as a thin forwarder that passes `100f` means every current call site behaves exactly as before. That includes the way `GameplayScreen` builds its platforms with `new Platform(this.platformIndex, ScreenManager.ContentManager, item.asset_name, ...)`. A five-argument constructor then calls the five-argument `Initialize`. Re-initialising through the old signature puts a platform back to the default range, which fits the "starts it fresh" promise.

The five-argument `Initialize` stores `Math.Max(0f, travelRange)`. A negative distance has no sensible meaning here. Flipping the sign would swap rise and fall, and the kind name already expresses that. Clamping negatives to zero is the least surprising outcome. `Math` comes from `System`, which the file already imports.

Zero needs special handling in `Update`. If the bounds collapse onto `OriginPosition.Y`, a fall platform would step up 0.5 and hit `Y <= origin`, so `counter` becomes 1. It would then step down 0.5 onto the origin, where both `Y >= origin` and `Y <= origin` hold, so `counter` ends at 1 again and the next step goes down another 0.5. The result is a half-unit jitter every frame. So when `TravelRange` is zero or less, the elevator case breaks out before moving, and the platform behaves like a static one at its origin. The start offset in `Initialize` is also zero in that case, so the body sits at `OriginPosition`.

In `Initialize`, the offsets become `TravelRange` on the body. On `DrawBounds.Y`, which is an `int`, they become `(int)TravelRange`. `DrawBounds` is only a rectangle record, and `Draw` renders at `Body.Position`, so truncating a fractional range there changes nothing visible. The two checks in `Update` compare against `OriginPosition.Y ± TravelRange`.

Here is the default case. A "fall.png" platform placed at Y = 500 is lifted 7, so `OriginPosition.Y` is 493. With the old lines it starts at 593 and moves up to 393 before turning, a stroke of 200 units over 400 updates. Through the old signature the new lines forward 100, so it starts at 493 + 100 = 593 and turns at 393. The result is identical.

Now a custom case. The same platform created with a range of 40 starts at 533 and turns at 453, for an 80-unit stroke over 160 updates. A "rise.png" platform with the same range starts at 453 with `counter` 1 and first moves down to 533. If the range is not a multiple of 0.5, for example 33.3, the platform starts exactly at the offset, but the far turn can overshoot by less than one step. That happens because the comparisons use `>=` and `<=` after the move. The old code had the same shape, and 100 simply happened to divide evenly. I accept this rather than snapping the position.

Several comments become false and have to be fixed. These are the `OriginPosition` summary ("swing 100 units"), the comment above the start offsets in `Initialize`, and the stroke and update counts in the `Update` elevator case. I rewrite them to refer to `TravelRange`, keep the 100/200/400 figures as the default example, and document the zero-range behaviour on the new field. `Platform3` reads `carrier.OriginPosition.Y` to decide which side of a carrier something is on. `OriginPosition` is still taken before the offsets, so that code probably keeps working for any range.

A test should check three things. A platform built through the original constructor starts exactly 100 from `OriginPosition` and reverses at ±100. A rise and a fall platform with range 40 start on opposite sides at 40 and reverse there. A range of 0 or −5 leaves `Body.Position` equal to `OriginPosition` across many `Update` calls with `IsUpdating` set. It is also worth checking that calling the four-argument `Initialize` on an instance that was built with 40 restores the 100-unit default.

@@ -26,10 +26,16 @@
 
     public int Index;
     /// <summary>
-    /// Body position taken before the rise/fall offset is applied; the elevator kinds swing 100
-    /// units to either side of its Y.
+    /// Body position taken before the rise/fall offset is applied; the elevator kinds swing
+    /// TravelRange units to either side of its Y.
     /// </summary>
     public Vector2 OriginPosition;
+    /// <summary>
+    /// How far the rise and fall kinds travel to either side of OriginPosition. Set by Initialize:
+    /// 100 unless another range is passed, and never below zero. At zero the elevator stays still
+    /// at its origin.
+    /// </summary>
+    public float TravelRange;
     public Body Body;
     public float Width;
     public float Height;
@@ -103,6 +109,15 @@
     } // Platform(int index, ContentManager content, string kind, Vector2 position) //新建平台。
 
 
+    // 新建平台，指定电梯行程。
+    public Platform(int index, ContentManager content, string kind, Vector2 position, float travelRange)
+    {
+
+        Initialize(index, content, kind, position, travelRange);
+
+    } // Platform(int index, ContentManager content, string kind, Vector2 position, float travelRange) //新建平台，指定电梯行程。
+
+
     // 检查是否还看得见。
     public bool IsEnabled()
     {
@@ -125,9 +140,20 @@
     public void Initialize(int index, ContentManager content, string kind, Vector2 position)
     {
 
+        // Uses the default elevator range of 100 units.
+        Initialize(index, content, kind, position, 100f);
+
+    } // void Initialize(int index, ContentManager content, string kind, Vector2 position)//构造新平台，默认电梯行程。
+
+
+    // 构造新平台，指定电梯行程。
+    public void Initialize(int index, ContentManager content, string kind, Vector2 position, float travelRange)
+    {
+
         // Resets every piece of per-platform state, so calling this again on an existing instance
-        // starts it fresh.
+        // starts it fresh. A negative travel range is treated as zero.
         contentManager = content;
+        TravelRange = Math.Max(0f, travelRange);
         IsRemoved = false;
         Index = index;
         HitCount = 0;
@@ -259,18 +285,18 @@
         {
             case "fall.png":
                 {
-                    // A fall platform starts 100 below its origin with counter 0, so it first
-                    // moves up. A rise platform starts 100 above with counter 1, so it first moves
-                    // down.
-                    DrawBounds.Y += 100;
-                    Body.Position = Body.Position + new Vector2(0f, 100f);
+                    // A fall platform starts TravelRange below its origin with counter 0, so it
+                    // first moves up. A rise platform starts TravelRange above with counter 1, so
+                    // it first moves down. With a zero range both start at the origin.
+                    DrawBounds.Y += (int)TravelRange;
+                    Body.Position = Body.Position + new Vector2(0f, TravelRange);
                     counter = 0;
                     break;
                 }
             case "rise.png":
                 {
-                    DrawBounds.Y -= 100;
-                    Body.Position = Body.Position - new Vector2(0f, 100f);
+                    DrawBounds.Y -= (int)TravelRange;
+                    Body.Position = Body.Position - new Vector2(0f, TravelRange);
                     counter = 1;
                     break;
                 }
@@ -439,9 +465,14 @@
             case "fall.png":
             case "rise.png":
                 {
-                    // Moves 0.5 units per Update, downward when counter is 1. Turning back at 100
-                    // above or below OriginPosition gives a 200-unit stroke, which takes 400
-                    // updates.
+                    // Moves 0.5 units per Update, downward when counter is 1. Turning back at
+                    // TravelRange above or below OriginPosition gives a stroke of twice the range;
+                    // the default 100 gives 200 units, which takes 400 updates. With no range the
+                    // elevator does not move, rather than jittering around its origin.
+                    if (TravelRange <= 0f)
+                    {
+                        break;
+                    }
                     if (counter == 1)
                     {
                         Body.Position = Body.Position + new Vector2(0f, 0.5f);
@@ -450,11 +481,11 @@
                     {
                         Body.Position = Body.Position - new Vector2(0f, 0.5f);
                     }
-                    if (Body.Position.Y >= (OriginPosition.Y + 100f))
+                    if (Body.Position.Y >= (OriginPosition.Y + TravelRange))
                     {
                         counter = 0;
                     }
-                    if (Body.Position.Y <= (OriginPosition.Y - 100f))
+                    if (Body.Position.Y <= (OriginPosition.Y - TravelRange))
                     {
                         counter = 1;
                     }
